The breakout score in this panel only looks upward. A window counts as soon as the close clears its lowest low by the ATR margin, even when the close has also dropped well below that window's highest high. The downside tests and the per-window "which came last" states are already worked out, but nothing on the chart shows them. Please plot a second 0–100 score that reflects the most recent direction of each window, with the same three-bar smoothing, and shade where the two scores disagree. Existing series must keep their values and their positions in the output.

The panel's score is the sum of ten yes/no results, each asking whether the close sits more than two 10-bar ATRs above the lowest low of a window. That is a one-sided question. The file also holds the opposite test, B5 for the 12-bar window, and a state, AB5, which is 1 when A5 was true more recently than B5. The returned package carries Total, TotalA and the strips, and its comment speaks only of the bands and the A conditions as feeding them, so the downside information is calculated and then goes nowhere.

This matters most when a window spans a wide range. Take a 12-bar lowest low of 50, a highest high of 58, an ATR of 1.5 and a close of 54. The upside threshold is 53, so A5 is true and the window adds 10 to Total. The downside threshold is 55, so B5 is true as well. Both counts of bars since the last true are zero, the strict comparison fails, and AB5 is 0. Today the panel shows only the favourable half of that picture. With the new score the same window still gives 10 to Total but nothing to Direction, and that difference is what a reader needs to see.

The opposite case is also useful. Suppose the low is 50, the high 55 and the ATR 1.5. A close of 53.2 makes A5 true, while B5 is false because its threshold is 52. If the next close is 52.5 with the other figures unchanged, neither test holds. Total loses this window's 10, yet AB5 stays 1, since the upside test was true one bar ago and the downside test was last true further back, assuming it has been true at some point. Direction keeps the 10 through the pause, and so separates a lull from a reversal.

I build the second score from the AB series because they already encode the rule I want. Subtracting a count of B conditions from Total would run from minus 100 to 100 and would not sit on the strip levels. Changing Total itself to use the AB states would silently alter a line that people already read. A separate sum of ten states times ten keeps the 0–100 scale, and a three-bar MA makes its average directly comparable with TotalA.

For the disagreement I use two fills between the scores. One covers bars where Total is higher, which can only happen if at least one window passes its upside and downside tests on the same bar. The other covers bars where Direction is higher, which needs at least one window whose upside test has lapsed without a newer downside signal. Equal scores get no shading. The two effects can cancel, so an unshaded bar means equal totals, not agreement window by window; I accept that because the strips already show the upside test for each window.

The new series go at the end of the array. Anything that picks series by index then finds Total, TotalA and all the strip entries exactly where they are now, and only the length grows by four. Being last probably also means they are drawn over the strip fills, which suits lines meant to be read against them, though the drawing order deserves a look on a real chart. The colours, blue and orange, keep the new lines apart from the black and red ones.

The comments have to follow. The summary at the top describes a single score, and the note above the package describes an order that ends with the strips. The tie rule also deserves a sentence beside B5, because a reader would not guess that a bar meeting both tests counts as not up.

A test should pin the 54 and 52.5 examples, the equal-count tie giving 0, and the unchanged order of the existing series. One point still has to be checked: what BARSSINCE returns before a condition has ever been true. That decides how the AB states, and so the new score, behave on the earliest bars, so I would not read much into Direction there.

@@ -2,7 +2,9 @@
  * Builds a chart panel that scores price breakouts over ten lookback windows and draws one
  * coloured strip per window. For each window from 12 to 120 bars, in steps of 12, a condition
  * tests whether the close sits more than two 10-bar ATRs above the lowest low of that window. The
- * ten results are summed into a 0–100 score with a 3-bar average. Eleven fixed levels from 100
+ * ten results are summed into a 0–100 score with a 3-bar average. A second score on the same
+ * scale counts the windows whose upside test held more recently than their downside test, and the
+ * gap between the two scores is shaded wherever they differ. Eleven fixed levels from 100
  * down to 0 split the panel into ten strips, and each strip is filled with one of two brushes
  * depending on its window's condition. Run does all the work in one pass and returns the plotted
  * series in a fixed order.
@@ -34,6 +36,10 @@
             // 10 for every window.
             var A5 = C > LLV(L, 12) + 2 * ATR(10);
             A5.Name = "A5";
+            // The downside mirror of A5: true when the close is more than twice the 10-bar ATR
+            // below the 12-bar highest high. AB5 is 1 only while A5 was true more recently than
+            // B5. When both are true on the same bar, as in the middle of a wide range, the two
+            // counts are equal and AB5 is 0. The ten AB series feed the Direction score below.
             var B5 = C < HHV(H, 12) - 2 * ATR(10);
             B5.Name = "B5";
             var AB5 = IF(BARSSINCE(A5) < BARSSINCE(B5), 1, 0);
@@ -162,6 +168,27 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
 
+            // Direction score on the same 0–100 scale, taken from the AB series. Total counts a
+            // window whenever the close is clear of its low, even if the close is also well below
+            // its high. Here a window counts only while its upside test is the more recent one, so
+            // six such windows give 60 whatever Total shows.
+            var Direction = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10;
+            Direction.Name = "Direction";
+            Direction.SetAttrs("Width3,ColorBlue");
+            // Averaged over three bars, as TotalA is, so the two averages can be compared.
+            var DirectionA = MA(Direction, 3);
+            DirectionA.Name = "DirectionA";
+            DirectionA.SetAttrs("Width3,ColorOrange");
+
+            // Orange fill where Total is the higher score: at least one window meets its upside and
+            // its downside test on the same bar.
+            var contested_bgcolor = FILLRGN(Total > Direction, Total, Direction);
+            contested_bgcolor.SetAttrs("extendLR,Brush#70FFA500");
+            // Blue fill where Direction is the higher score: at least one window no longer meets its
+            // upside test but has had no downside signal since.
+            var held_bgcolor = FILLRGN(Direction > Total, Direction, Total);
+            held_bgcolor.SetAttrs("extendLR,Brush#700000FF");
+
             // The top strip belongs to the 120-bar window. The two tracks always hold 100 and 90,
             // and when A50 changes they only swap which value each one carries, so the strip keeps
             // its place.
@@ -307,8 +334,9 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // The package lists the score and its average first, then each strip's two tracks and
-            // two fills from the top strip down. The bands and the A conditions reach the chart
-            // only through these series.
+            // two fills from the top strip down. The Direction score, its average and the two fills
+            // between the scores come last, so every earlier series keeps its position. The bands,
+            // the A conditions and the AB series reach the chart only through these series.
             return new FormulaPackage(new FormulaData[]
             {
                 Total, TotalA,
@@ -321,7 +349,8 @@
                 track1_AR20, track2_AR20, long8_bgcolor, short8_bgcolor,
                 track1_AR15, track2_AR15, long9_bgcolor, short9_bgcolor,
                 track1_AR10, track2_AR10, long10_bgcolor, short10_bgcolor,
-                track1_AR5, track2_AR5, long11_bgcolor, short11_bgcolor
+                track1_AR5, track2_AR5, long11_bgcolor, short11_bgcolor,
+                Direction, DirectionA, contested_bgcolor, held_bgcolor
             }, "");
         }
 
